Converting a media type to a stream type only works when the name is written entirely in lower case. A session description from another endpoint that spells it "Audio" or "VIDEO" is silently classified as an application stream, so audio or video is treated as the wrong kind of stream and no error points at the cause. Media type names are not case-sensitive, so any letter case of the five well known names should give the matching stream type, whatever the machine's culture. Null and unrecognised names should still give the application type, and names we produce should stay lower case.

ToStreamType takes the media type string and compares it with Audio, Video, Application, Message and Text in turn, using the plain equality operator. For strings that is an exact, case-sensitive comparison. Anything that fails all five comparisons lands in the last branch, which returns StreamType.Application. The comment at the top of the method says as much: "Audio" is not matched and falls through to Application. So the behaviour is known, but it is still wrong for the data this method is given.

The media name in a session description comes from the same family of names as the top-level MIME types, and those are matched without regard to letter case. Lower case is the customary spelling, which is why this rarely shows, but a peer that writes it differently still means audio. The connection code and the stream matcher both pass the media type of a media description straight into this method, so its answer probably steers how a remote section is paired with a local stream. I would still have to check whether parsing normalises the text earlier, but the conversion should not depend on that.

What makes this worth fixing is that the failure is quiet. The fallback is a legitimate stream type, not an error, so a miss caused only by spelling looks exactly like a real application section. Whoever investigates would see a stream of the wrong kind, with nothing pointing back to a capital letter.

Two inputs show the difference. With "Audio", all five comparisons are false today and the result is StreamType.Application; with a comparison that ignores case, the first branch matches and the result is StreamType.Audio. With "VIDEO", today's result is again StreamType.Application, and it becomes StreamType.Video from the second branch. The lower-case "audio" and "video" hit the same branches before and after, so the usual traffic sees no difference.

The obvious alternative is to lower-case the argument once at the top and keep the equality operators. I don't like that for two reasons. A null argument, which currently reaches the fallback without trouble, would throw unless I guarded it separately. And a plain ToLower follows the current culture: under Turkish rules the capital I in "AUDIO" becomes a dotless letter, so the result would not equal "audio" and the bug would survive on some machines only. An ordinal comparison that ignores case has neither problem, since string.Equals with StringComparison.OrdinalIgnoreCase accepts null and ignores culture.

The comparison is needed five times, so I put it in one small private method, IsMediaType, and let each branch call it. That keeps the chain as readable as it is now, and the reason for the ordinal choice is written down once instead of being implied by five long calls. It also means a later branch for another name is unlikely to slip back to an exact comparison. StringComparison lives in the System namespace, so the file needs that using directive beside the interop one.

I leave the fallback alone. It is tempting to say that an unknown name such as "image" should not become an application stream, but callers get that answer today and may rely on it, and it is a separate question from letter case. Null and the empty string match none of the names under the new comparison either, so both still give StreamType.Application. I also don't trim whitespace: " audio" is a malformed name, not another spelling of a valid one, and it keeps falling through.

The reverse direction needs no change in behaviour. FromStreamType returns the well known strings themselves, which are lower case, and that is the right form to send out. It does mean a round trip is not an identity on the text: "Audio" converts to StreamType.Audio and back to "audio". That is reasonable, but worth stating in the documentation, so the returns text there says the name is in lower case. The comments in ToStreamType that describe case-sensitive matching also have to be replaced, because they would become false.

One limit remains outside this class. The IsAudio, IsVideo and similar properties on the media description compare its media type with these same strings using exact equality, so for "Audio" they still answer false even though the stream type is now right. They already disagree with the fallback today, since IsApplication is false for that input as well, so this makes nothing worse. Bringing them into line is a sensible follow-up, but it belongs in that class.

A test should pin down each of the five names in lower, upper and mixed case against its stream type, and run at least "AUDIO" and "VIDEO" with the current culture set to Turkish, since that is where a culture-aware comparison would fail. It should also hold null, an empty string, "image" and " audio" to StreamType.Application, so that the looser matching does not spread further than letter case. Finally, converting "Audio" to a stream type and back should give "audio", which fixes the outgoing spelling.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink.Sdp
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents well known media types (max 17 characters).
     /// </summary>
+    /// <remarks>
+    /// The values are in lower case, which is the customary form in a session description.
+    /// Letter case carries no meaning in a media type, so a received value may differ in case.
+    /// </remarks>
     [ComVisible(true)]
     public static class MediaType
     {
@@ -51,35 +56,39 @@
         /// <summary>
         /// Converts a media type to a stream type.
         /// </summary>
-        /// <param name="mediaType">The media type.</param>
-        /// <returns>The stream type.</returns>
+        /// <param name="mediaType">The media type, in any letter case.</param>
+        /// <returns>
+        /// The stream type, or <see cref="StreamType.Application"/> if the media type
+        /// is null or not a well known one.
+        /// </returns>
         public static StreamType ToStreamType(string mediaType)
         {
-            // Plain string equality is used, so matching is case-sensitive: "Audio" is not matched
-            // and falls through to Application.
-            if (mediaType == Audio)
+            // The value may come from a remote session description, so letter case is ignored:
+            // "Audio" and "AUDIO" are both matched as audio.
+            if (IsMediaType(mediaType, Audio))
             {
                 return StreamType.Audio;
             }
-            else if (mediaType == Video)
+            else if (IsMediaType(mediaType, Video))
             {
                 return StreamType.Video;
             }
-            else if (mediaType == Application)
+            else if (IsMediaType(mediaType, Application))
             {
                 return StreamType.Application;
             }
-            else if (mediaType == Message)
+            else if (IsMediaType(mediaType, Message))
             {
                 return StreamType.Message;
             }
-            else if (mediaType == Text)
+            else if (IsMediaType(mediaType, Text))
             {
                 return StreamType.Text;
             }
             else
             {
                 // Any unrecognised or null media type maps to Application rather than failing.
+                // A difference in letter case alone never leads here.
                 return StreamType.Application;
             }
         }
@@ -88,7 +97,10 @@
         /// Converts a stream type to a media type.
         /// </summary>
         /// <param name="streamType">The stream type.</param>
-        /// <returns>The media type.</returns>
+        /// <returns>
+        /// The media type, always in lower case. Converting a media type to a stream type
+        /// and back therefore does not preserve its original letter case.
+        /// </returns>
         public static string FromStreamType(StreamType streamType)
         {
             if (streamType == StreamType.Audio)
@@ -117,5 +129,21 @@
                 return MediaType.Application;
             }
         }
+
+        /// <summary>
+        /// Determines whether a media type names the given well known media type,
+        /// ignoring letter case.
+        /// </summary>
+        /// <param name="mediaType">The media type to test. May be null.</param>
+        /// <param name="wellKnownMediaType">The well known media type to test against.</param>
+        /// <returns>
+        /// <c>true</c> if both name the same media type; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsMediaType(string mediaType, string wellKnownMediaType)
+        {
+            // The comparison is ordinal so that the current culture has no influence. Under
+            // Turkish casing rules, for example, the "I" in "AUDIO" does not pair with "i".
+            return string.Equals(mediaType, wellKnownMediaType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
